The scheduler action feature only picks up the display's current action when that action happens to be the very first entry in the scheduler details the display returns. If anything else comes first, the read is reported as failed even though the action is present further along, and the feature is left without the display's real setting. Reading the action should work wherever it sits in the returned details. Details that contain no action at all should still count as a failed read, and lists that already work today must keep giving the same result.

The read takes schedulerDetails[_SchedulerActionIndex] and then asks whether that one object is a SchedulerAction. The field's own comment says the class never assigns the index, so it is always zero. In effect the code looks at the first entry only, and if that entry has any other type it returns false. Nothing after position zero is ever considered, so an action that is plainly in the list can be treated as though the display had not given one.

The root of this is that the index looks like something worked out from the list, while nothing ever works it out. The list is an untyped ArrayList, so its element types promise nothing about order, and this class does not record any agreed layout either. The type test is the only real evidence the code has about which entry is the action, and at present it is used merely to reject a guess instead of to find the right entry.

Two examples show the difference. Take a list holding a bool true, a DateTime and then a SchedulerAction. Today tempAction is the boxed bool, the type test fails and the read returns false. With a search by type, the bool and the DateTime are passed over, the third entry matches, and the read goes on to the string lookup with it. Now take a list whose first entry is the SchedulerAction. Today that entry is used, and the search stops on the same entry at its first step, so the lookup receives an identical value.

I could assign the index a different constant, but I have no basis for choosing one, and it would only swap one assumed layout for another while breaking lists that have the action first. I could also search once and remember the position in the field, but a remembered position can be wrong for the next list, and walking a short list is cheap. Searching on every read keeps no state, so the field has no job left and should go, along with the comment that admits it never changes.

The search fits best in a small private static helper that returns a bool and hands the action back through an out parameter, which is the shape GetFeatureValueFromDisplay already has. It needs nothing from the instance. When no entry matches, the out parameter gets the default value, and the caller must not use it; the caller returns false right away, so that default never reaches the string lookup as if it were a real setting.

Some edge cases are settled by the loop itself. If a list held two SchedulerAction entries, the first wins, which agrees with today's result whenever the action leads the list. A null entry does not satisfy the type test and is skipped. A plain integer that happens to equal an action's numeric value is not a SchedulerAction either, and I want to keep it that way: accepting numbers would risk taking some unrelated setting for the action. An empty list simply gives no match, so the helper is safe on its own whatever is checked before it is called.

The file's header comment says only that the action is read from the details list, so it should state the rule now in force: the first entry of that type, at any position, with a failed read when there is none. For callers, PowerScheduler creates this class with just a device, and that constructor signature is untouched. What it may notice is that a read which used to fail now yields a value, which is the point of the change. Whether any supported display really returns the action later in the list still has to be checked against the handler that fills it.

A test should use a stub device whose scheduler handler returns a chosen list. It should pin down that an action in first, middle and last position gives the same string each time, that a list of other types only makes the read return false with a null value, and that with two different actions the earlier one is reported. The middle and last positions are the cases that fail under the present code.

@@ -2,7 +2,8 @@
  * Exposes the action of the display's power scheduler as an enumerated feature whose choices are
  * all the strings in SchedulerActionValues.SchedulerActionToString. The choices come from that
  * fixed table rather than from the display, and support is set whenever UpdatePossibleValues
- * accepts them. The current action is read from the scheduler details list the display returns.
+ * accepts them. The current action is the first SchedulerAction entry in the scheduler details
+ * list the display returns, at whatever position; a list without one fails the read.
  * Writes touch only the local cache; SetFeatureValueToDisplay reports success without contacting
  * the display.
  */
@@ -20,11 +21,6 @@
     public class SchedulerActionSelect: EnumFeatureDefinition
     {
         private IFeatureDevice _device;
-        /// <summary>
-        /// Position in the scheduler details list that holds the action; this class never assigns
-        /// it, so it stays at zero.
-        /// </summary>
-        private Int32 _SchedulerActionIndex; 
 
         public SchedulerActionSelect(IFeatureDevice device)
              : base(FeatureName.SchedulerAction, FeatureNameDefines.GetFeatureLabel(FeatureName.SchedulerAction))
@@ -74,15 +70,9 @@
                 return false;
             }
 
-            // The entry at that position must be a SchedulerAction; any other type fails the read.
-            object tempAction = schedulerDetails[_SchedulerActionIndex];
+            // The action may sit at any position; a list without a SchedulerAction fails the read.
             SchedulerAction schedulerAction;
-
-            if (tempAction is SchedulerAction)
-            {
-                schedulerAction = (SchedulerAction)tempAction;
-            }
-            else
+            if (!TryFindSchedulerAction(schedulerDetails, out schedulerAction))
             {
                 return false;
             }
@@ -96,6 +86,27 @@
 
             value = enumString;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the action among the scheduler details by its type, not by its position.
+        /// </summary>
+        /// <param name="schedulerDetails">The scheduler details to search.</param>
+        /// <param name="schedulerAction">The first SchedulerAction entry, or the default value if there is none.</param>
+        /// <returns>True if the details hold a SchedulerAction entry.</returns>
+        private static bool TryFindSchedulerAction(ArrayList schedulerDetails, out SchedulerAction schedulerAction)
+        {
+            foreach (object detail in schedulerDetails)
+            {
+                if (detail is SchedulerAction)
+                {
+                    schedulerAction = (SchedulerAction)detail;
+                    return true;
+                }
+            }
+
+            schedulerAction = default(SchedulerAction);
+            return false;
         }
 
         public override bool SetFeatureValueToDisplay(object value)
